Dates and clock times built from Unix timestamps in the race records can be an hour off for anyone whose time zone uses daylight saving time. The local offset used is always the one in force on 1 January 1970, not the one on the match's date. A match late in a summer evening can even land on the wrong day. Each timestamp should show in local time using the offset in force on its own date. Callers that already hold the timestamp as a number should be able to format it without turning it into text first. Date and clock formats stay as they are.

Both timestamp formatters start from the same anchor: `System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1))`. That converts the epoch to local time once. The offset it applies is whatever the local zone used at midnight on 1 January 1970. After that, `FormatUnixTime` and `FormatUnixTimeHourAndMin` add a plain `TimeSpan` of elapsed ticks to that local value. Adding a span never reconsults the time zone, so every timestamp gets shifted by the January 1970 offset no matter when it falls.

That is the defect. In a zone with daylight saving time, any summer timestamp comes out an hour early. A zone that has changed its standard offset since 1970 is wrong all year round. The date half can be wrong too: when the local time sits just after midnight, the one-hour error pushes it back onto the previous day. On top of that, `System.TimeZone` is the old API that newer runtimes mark obsolete.

Here are two concrete values for a zone that is UTC+1 in winter and UTC+2 in summer, and was UTC+1 in January 1970. The stamp "1688212800" is 12:00 UTC on 1 July 2023. Today `FormatUnixTimeHourAndMin` gives "13:00". The correct local time is "14:00". The stamp "1688250600" is 22:30 UTC on the same day. Today the two formatters give "2023/7/1" and "23:30". The correct local values are "2023/7/2" and "00:30". After the fix, those are the results.

The right approach is to keep the epoch in UTC, add the elapsed time in UTC, and convert to local time only at the end. I'll keep one `UnixEpochUtc` value built with `System.DateTimeKind.Utc`. Calling `ToLocalTime()` on a UTC-kind `DateTime` goes through the current zone's adjustment rules for that particular instant, so daylight saving time and historical offset changes are handled per date. I considered keeping `TimeZone.CurrentTimeZone` and calling its `ToLocalTime` on the final UTC instant instead of on the epoch. That would also fix the offset, but it keeps the obsolete class for no benefit. A `DateTime` with an explicit UTC kind states the intent more clearly.

The parsing needs care, because callers get more than just dates from it. The current trick appends "0000000" to the text and parses the result as ticks. It decides which inputs are accepted and which throw. A non-numeric stamp throws `FormatException`. A stamp long enough to overflow a `long` once the seven zeros are on it throws `OverflowException`. A negative stamp such as "-5" works and lands before 1970. Null and the empty string both parse as zero ticks and show the epoch. The existing comment on that line says exactly this about non-numeric input.

I don't want a timezone fix to quietly change any of those cases. So the string path keeps `long.Parse(timeStamp + "0000000")` as it is and passes the ticks to `UnixEpochUtc.AddTicks`. Every input that parses today parses to the same tick count, and every input that fails today fails the same way. The existing comment about the seven zeros moves with that line into the shared parsing helper and stays accurate.

Out-of-range results need a look as well. Today a tick count that lands beyond the `DateTime` range makes `dt.Add(toNow)` throw `ArgumentOutOfRangeException`. `AddTicks` throws the same exception type for the same kind of overflow, so callers that might catch it see no difference.

There is one subtle case at the very edges. `DateTime.ToLocalTime` clamps to `MinValue` or `MaxValue` instead of throwing when the offset would push past the range. That only matters for instants within a day of year 1 or year 9999, which no match record can hold.

The second weakness is the round trip through text. Race records hold the time as a number: the record item calls `QQMath.FormatUnixTime(matchData.Time.ToString())` and then does the same for the hour-and-minute string. That builds a decimal string only so this class can parse it back, and then it builds a second string to do the same again.

I'll add numeric overloads of both public methods, with the same names and a `long` parameter, so such callers can pass the value directly. A `uint` converts implicitly to `long`, so `FormatUnixTime(matchData.Time)` would bind to the new overload without a cast. These go through `UnixEpochUtc.AddSeconds(seconds).ToLocalTime()`. For whole seconds that gives exactly the same instant as the tick path.

Overload resolution for existing callers is safe. Every current call passes a `string`, and there is no implicit conversion from `string` to `long`, so those calls still bind to the string overloads. A `null` literal only fits the string overload, because `long` is not nullable. So nothing is ambiguous, and the existing record code compiles and runs as before, except that its output is now right on daylight saving dates.

Both public paths converge on one local `DateTime` and then share two small private formatters. `FormatLocalDate` keeps today's text exactly: year, month and day joined by "/", with no padding, so 1 July 2023 is still "2023/7/1". `FormatLocalHourAndMin` keeps "#00" padding on both parts with a colon between them. Because the local `DateTime` is computed once, the repeated `dt.Add(toNow)` calls go away as a side effect. Nothing that callers observe depends on that.

The class header comment says the class turns "Unix timestamps into local dates". The hour-and-minute formatter has always produced clock times as well, and the point of this work is which local offset is used. I'll reword that phrase so it mentions clock times and says each one uses the offset in effect on its own date. The rest of that sentence about weights, durations and config-backed strings stays as it is. The duration, countdown, elapsed-time, weight and config helpers stay untouched. They work on second counts, sizes or IDs, never on calendar instants, so the offset problem does not reach them.

Tests need to pin the conversion against a known zone. They should cover a summer instant and a winter instant in a zone with daylight saving time: for example, "1688212800" giving "14:00" in a UTC+1/UTC+2 zone, and a January stamp giving the plain standard-offset hour. They should also cover the 22:30 UTC case, where the date rolls to "2023/7/2". The string and `long` overloads should return identical text for the same value. A negative stamp should still format before 1970. Non-numeric text should still throw `FormatException`, and an empty string should still produce the epoch date in local time, so the preserved parsing behaviour stays locked in.

@@ -1,7 +1,8 @@
 /*
  * Static formatting helpers that turn game numbers into display text. They convert a size value
  * into a weight with a localized unit, seconds into durations, clock strings and elapsed-time
- * phrases, Unix timestamps into local dates, and IDs into config-backed city and country strings.
+ * phrases, Unix timestamps into local dates and clock times (each using the local offset in
+ * effect on its own date), and IDs into config-backed city and country strings.
  * Most results go through LanguageManager.GetLanguage keys, so the wording comes from language
  * data.
  */
@@ -115,22 +116,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The Unix epoch in UTC. Timestamps are added to it in UTC and only then converted to
+	/// local time, so each one picks up the local offset (including daylight saving time)
+	/// that applies on its own date rather than the offset of 1970.
+	/// </summary>
+	private static readonly System.DateTime UnixEpochUtc = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+	/// <summary>
+	/// Formats a Unix timestamp given as text as a local date such as 2023/7/1.
+	/// </summary>
+	/// <returns>The local date.</returns>
+	/// <param name="timeStamp">Whole seconds since 1970-01-01 UTC.</param>
 	public static string FormatUnixTime(string timeStamp)
 	{
-		System.DateTime dt = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+		return FormatLocalDate(ParseUnixTimeStamp(timeStamp));
+	}
+
+	/// <summary>
+	/// Formats a Unix timestamp as a local date such as 2023/7/1.
+	/// </summary>
+	/// <returns>The local date.</returns>
+	/// <param name="seconds">Whole seconds since 1970-01-01 UTC.</param>
+	public static string FormatUnixTime(long seconds)
+	{
+		return FormatLocalDate(UnixSecondsToLocal(seconds));
+	}
+
+	/// <summary>
+	/// Formats a Unix timestamp given as text as a local clock time such as 14:05.
+	/// </summary>
+	/// <returns>The local hour and minute.</returns>
+	/// <param name="timeStamp">Whole seconds since 1970-01-01 UTC.</param>
+	public static string FormatUnixTimeHourAndMin(string timeStamp)
+	{
+		return FormatLocalHourAndMin(ParseUnixTimeStamp(timeStamp));
+	}
+
+	/// <summary>
+	/// Formats a Unix timestamp as a local clock time such as 14:05.
+	/// </summary>
+	/// <returns>The local hour and minute.</returns>
+	/// <param name="seconds">Whole seconds since 1970-01-01 UTC.</param>
+	public static string FormatUnixTimeHourAndMin(long seconds)
+	{
+		return FormatLocalHourAndMin(UnixSecondsToLocal(seconds));
+	}
+
+	private static System.DateTime ParseUnixTimeStamp(string timeStamp)
+	{
 		// Appending seven zeros turns whole seconds into ticks of 100 nanoseconds. A non-numeric
 		// stamp makes long.Parse throw.
-		long lTime = long.Parse(timeStamp + "0000000");
-		System.TimeSpan toNow = new System.TimeSpan(lTime);
-		return (dt.Add(toNow).Year + "/" + dt.Add(toNow).Month + "/" + dt.Add(toNow).Day);
-	}
-
-	public static string FormatUnixTimeHourAndMin(string timeStamp)
-	{
-		System.DateTime dt = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-		long lTime = long.Parse(timeStamp + "0000000");
-		System.TimeSpan toNow = new System.TimeSpan(lTime);
-		return dt.Add(toNow).Hour.ToString("#00") + ":" + dt.Add(toNow).Minute.ToString("#00");
+		long ticks = long.Parse(timeStamp + "0000000");
+		return UnixEpochUtc.AddTicks(ticks).ToLocalTime();
+	}
+
+	private static System.DateTime UnixSecondsToLocal(long seconds)
+	{
+		return UnixEpochUtc.AddSeconds(seconds).ToLocalTime();
+	}
+
+	private static string FormatLocalDate(System.DateTime local)
+	{
+		return (local.Year + "/" + local.Month + "/" + local.Day);
+	}
+
+	private static string FormatLocalHourAndMin(System.DateTime local)
+	{
+		return local.Hour.ToString("#00") + ":" + local.Minute.ToString("#00");
 	}
 
 	/// <summary>
